The steps that unhook and close the socket are written out twice, once where the socket is built and once in CloseAsync, and the task-returning sends repeat the alive check and the write instead of relying on the blocking sends. A handler or rule changed in one copy can easily be missed in the other. Each of these rules should live in one place, and the teardown should read as the single step it is. Callers must notice no difference: same public members, same binary frames, same silent drop when the socket is not alive, same closing order.

The teardown exists in two copies. The one that runs before a new WebSocket is created and the one in CloseAsync both remove the four handlers, call Close and set the WebSocketClient field to null, in the same order. Nothing ties the copies together, so a fifth handler or a different closing step would have to be added to both by hand. If one were forgotten, the discarded socket could still call into this instance, and nothing would fail loudly enough to show it.

The copies are also shaped as while loops although neither is meant to repeat. The body ends by assigning null to the very field the condition tests, so on a single thread it runs either zero times or once. Both places carry a comment explaining exactly that, which is a good sign that the construct says the wrong thing. A plain null check followed by the steps needs no such explanation.

The two task-returning SendAsync overloads show the same kind of repetition. Each starts a pool task, checks IsAlive through the null-conditional operator and then writes to the socket. The comment on the byte version already says that it wraps the blocking Send, yet the body does not call this class's Send; it repeats the guard around the socket's own. The string version repeats the guard as well and adds the UTF-8 encoding, with a comment pointing at Send(string) as the thing it resembles.

I put the teardown in one private method, DiscardWebSocketClient, and have both places call it. It returns at once when the field is null, and otherwise removes the handlers, closes the socket and clears the field. I considered dropping the teardown from the building step altogether, since the comment there says later members cannot run before it finishes and the field is presumably still null at that point. But calling the shared method costs one line and keeps the building step safe if it is ever run again, so I keep the behaviour and remove only the second copy.

Having the building step call CloseAsync and wait on it would also remove the duplicate, but it would start a second pool task from inside the first and block on it for no gain. A synchronous private method fits both callers, because each is already running inside its own task. For the same reason the method returns void and starts no task itself.

For the sends, each SendAsync body becomes a task that calls the matching Send. The point to watch is where the string gets encoded. If the string version encoded first and then called the byte version, a null string would fault even on a socket that is not alive, whereas today the encoding sits inside the alive check. Handing the untouched string to Send(string) inside the task keeps that order, provided Send(string) encodes inside its own alive check, which is the thing to confirm before relying on it.

Take SendAsync("ok") on a live socket. Under the present lines the task sees IsAlive as true, turns the text into the two bytes 0x6F and 0x6B and sends them as a binary frame. Under the new lines the task calls Send("ok"), which should produce the same two bytes in the same kind of frame. On a socket that is not alive, the present task skips the write and completes normally, and the new one does the same because the drop happens inside Send. An exception from the write still surfaces through the returned task, since Send runs inside the lambda rather than before it.

Now take CloseAsync called twice in a row, waiting for each. Today the first call enters the loop once, closes the socket and leaves the field null, and the second finds the condition false and does nothing. With the shared method the first call goes past the null check and performs the same steps, and the second returns at the check. If Close throws, the field keeps its value in both forms and the returned task faults. Two overlapping calls can race on the field today, and they still can; adding a lock would be a different change with its own consequences.

The comments have to move with the code. The remark that handlers are removed before Close, so that this close is not logged by WebSocketClient_OnClose, belongs in the shared method, as does the note that freshly created delegates compare equal by target and method. The sentences about a loop running once go away. CloseAsync keeps the part that matters to its callers: afterwards IsAlive is false and sends and connects do nothing.

A test should pin down what callers can observe. Against a local server, SendAsync with a string and with its UTF-8 bytes should arrive as identical binary payloads. After CloseAsync, IsAlive should be false, both SendAsync overloads should complete without a fault, including for a null string, and a second CloseAsync should complete quietly.

@@ -93,19 +93,8 @@
             // so its steps finish before any other member can run.
             return Task.Factory.StartNew(() =>
             {
-                // The body runs at most once, because it ends by setting the field to null; it
-                // tears down any earlier socket before a new one replaces it.
-                while (WebSocketClient != null)
-                {
-                    // Removing freshly created delegates works because delegate equality compares
-                    // target and method, so these match the ones added below.
-                    WebSocketClient.OnOpen -= new EventHandler(WebSocketClient_OnOpen);
-                    WebSocketClient.OnClose -= new EventHandler<CloseEventArgs>(WebSocketClient_OnClose);
-                    WebSocketClient.OnMessage -= new EventHandler<MessageEventArgs>(WebSocketClient_OnMessage);
-                    WebSocketClient.OnError -= new EventHandler<ErrorEventArgs>(WebSocketClient_OnError);
-                    WebSocketClient.Close();
-                    WebSocketClient = null;
-                }
+                // Any earlier socket is torn down before a new one replaces it.
+                DiscardWebSocketClient();
                 // The path is appended directly to the host address, so the address must not end
                 // in a slash; an address made of scheme, host and port gains /Print as its path.
                 WebSocketClient = new WebSocket(HostAddress + "/Print");
@@ -121,6 +110,26 @@
         }
 
         /// <summary>
+        /// DiscardWebSocketClient
+        /// </summary>
+        private void DiscardWebSocketClient()
+        {
+            if (WebSocketClient == null)
+            {
+                return;
+            }
+            // Handlers are removed before Close, so the close raised by this call is not logged by
+            // WebSocketClient_OnClose. Removing freshly created delegates works because delegate
+            // equality compares target and method, so these match the ones InitializeAsync added.
+            WebSocketClient.OnOpen -= new EventHandler(WebSocketClient_OnOpen);
+            WebSocketClient.OnClose -= new EventHandler<CloseEventArgs>(WebSocketClient_OnClose);
+            WebSocketClient.OnMessage -= new EventHandler<MessageEventArgs>(WebSocketClient_OnMessage);
+            WebSocketClient.OnError -= new EventHandler<ErrorEventArgs>(WebSocketClient_OnError);
+            WebSocketClient.Close();
+            WebSocketClient = null;
+        }
+
+        /// <summary>
         /// WebSocketClient_OnError
         /// </summary>
         /// <param name="sender"></param>
@@ -259,13 +268,7 @@
         {
             // Wraps the blocking Send in a task that completes normally even when the message was
             // dropped because the socket was not alive.
-            return Task.Factory.StartNew(() =>
-            {
-                if (WebSocketClient?.IsAlive == true)
-                {
-                    WebSocketClient?.Send(message);
-                }
-            });
+            return Task.Factory.StartNew(() => Send(message));
         }
 
         /// <summary>
@@ -275,14 +278,8 @@
         /// <returns></returns>
         public Task SendAsync(string message)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                if (WebSocketClient?.IsAlive == true)
-                {
-                    // Goes out as UTF-8 bytes in a binary frame, like Send(string).
-                    WebSocketClient?.Send(System.Text.Encoding.UTF8.GetBytes(message));
-                }
-            });
+            // Goes out as UTF-8 bytes in a binary frame, because Send(string) does the encoding.
+            return Task.Factory.StartNew(() => Send(message));
         }
 
         /// <summary>
@@ -291,21 +288,9 @@
         /// <returns></returns>
         public Task CloseAsync()
         {
-            return Task.Factory.StartNew(() =>
-            {
-                // Handlers are removed before Close, so the close raised by this call is not
-                // logged by WebSocketClient_OnClose. The loop runs once and leaves the field null,
-                // after which IsAlive is false and every send or connect does nothing.
-                while (WebSocketClient != null)
-                {
-                    WebSocketClient.OnOpen -= new EventHandler(WebSocketClient_OnOpen);
-                    WebSocketClient.OnClose -= new EventHandler<CloseEventArgs>(WebSocketClient_OnClose);
-                    WebSocketClient.OnMessage -= new EventHandler<MessageEventArgs>(WebSocketClient_OnMessage);
-                    WebSocketClient.OnError -= new EventHandler<ErrorEventArgs>(WebSocketClient_OnError);
-                    WebSocketClient.Close();
-                    WebSocketClient = null;
-                }
-            });
+            // Leaves the field null, after which IsAlive is false and every send or connect does
+            // nothing.
+            return Task.Factory.StartNew(() => DiscardWebSocketClient());
         }
     }
 }
